The GD25LBxxx erase step decides by itself whether to erase the security registers. It reads byte 2 of the non-volatile configuration register and quietly skips the security area when bit 0 says it is locked. A caller has no way to leave the security registers alone on purpose, and no way to insist that they be erased. In production, a locked part then passes "erase" with its OTP contents still intact. The caller should be able to choose between the current automatic behaviour, never touching the security registers, and requiring their erase, with a locked part then failing as an erase failure. Existing callers must keep today's behaviour.

Today `Run` erases the user array with the 0xDC block erase in a loop. It then builds a 0xB5 read command and reads one byte at register address 2 through `ReadDataFifo`. If bit 0 of that byte is clear, as with 0xFE, it sends the 0x44 security register erase over `OtpPageSize * _numberOfOtpPages` bytes from address 0 and checks it with `EndVerifyData(20000)`. If bit 0 is set, as with 0xFF, the `if` simply does not run and `Run` returns normally. Only the Info log line with the byte value records what happened.

That silent skip is the gap. For a locked part, the caller gets a successful erase, while the security registers keep whatever was programmed into them. A flow that needs the OTP area blank, for example before reprogramming security data, cannot tell this result apart from a real erase without scraping the log. The opposite need exists too. A flow that wants to keep the security registers untouched cannot stop this step from erasing them whenever the part is unlocked. In both cases the behaviour is fixed by the hardware byte, and the caller has no say.

I want the caller to choose a policy with three values. `WhenUnlocked` is exactly today's behaviour. `Never` erases only the user array and does not read the configuration register. `Required` erases the security registers and turns a locked part into a failure. A single bool ("erase security registers yes/no") would cover only one of the two missing cases. It also leaves open what "yes" should do on a locked part, so it would quietly keep the current surprise. An enum states the three outcomes explicitly.

The existing three-argument constructor is what current code calls. The test code does `new AlgoGd25LBxxxEraseWithOtpSupport(api, driver.Parameters, 16)` and then `Run()`. I keep that signature and chain it to a new four-argument constructor with `SecurityRegisterEraseMode.WhenUnlocked`. This keeps source compatibility, and it also keeps binary compatibility for anything already compiled against the three-argument form. An optional parameter would change the compiled signature. The new constructor sets the same three fields as before plus the new policy field. I also expose the chosen policy through a read-only `SecurityRegisterErase` property, so a surrounding flow can report it. `Enabled`, `Optional`, `Name` and the other members stay as they are.

In `Run`, the user-array loop is left exactly as it is. The policy only matters after that loop. For `Never` I return right before the configuration register read, after logging one Info line that says the security register erase is skipped by policy. Skipping the read matters. Today a failed read throws EraseFail with "reading Configuration Register Byte 2". A caller who has said it does not care about the security registers should not get an erase failure from a register it never needed.

For the other two policies, the read, its failure handling and the existing Info log of the byte stay the same. I pull the bit test into a `securityRegistersLocked` local, computed as `(buffer[0] & 0x01) != 0`. If it is locked and the policy is `Required`, I throw `ViperException(ErrorCodes.EraseFail, ...)`. The message says the security registers are locked and includes the byte in the same `0x{buffer[0]:X2}` format the log line already uses. EraseFail is the right code, because the operation is an erase and the caller asked for an erase the device refuses. Reusing the existing code also means the calling flow needs no new error handling. Otherwise the erase branch runs when `!securityRegistersLocked`, which is the same condition as the current `(buffer[0] & 0x01) == 0`. Its body, the 0x44 command, the size calculation and the `EndVerifyData` check stay the same.

Example one uses the three-argument constructor or `WhenUnlocked`, and byte 2 reads 0xFF. Under the present lines, 0xFF & 0x01 is 1, the `if` is false, and `Run` returns without erasing the security registers. Under the new lines, `securityRegistersLocked` is true, the policy is not `Required`, so no throw happens. `!securityRegistersLocked` is false, so again nothing is erased and `Run` returns normally. This is identical, and I add no extra log line on this path, so the output also matches today's.

Example two uses `Required` and byte 2 reads 0xFF. Today this policy cannot be expressed, and the part would pass silently. With the new lines, the user array has already been erased by the loop. Then the read succeeds, the Info line logs "Configuration Register Byte 2: 0xFF", and `Run` throws EraseFail saying the security registers are locked, with byte 0xFF. With `Required` and 0xFE, bit 0 is clear, so there is no throw. The 0x44 erase runs with, for instance, an `OtpPageSize` of 256 and the 16 pages the existing tests pass, which gives an erase size of 4096. This is the same call as today.

As before, the throw in `Required` comes after the user array erase. That matches how a failed configuration register read already behaves: the comment there notes that the user array is erased by then. So a caller must not read EraseFail as "nothing was changed". I could check the lock byte before erasing the user array, but that would reorder the device commands for every policy. The task is about the security register outcome, not about changing when the user array is erased.

A value cast into the enum from outside the defined range would not match `Never` or `Required`. It would fall through to the `WhenUnlocked` behaviour, which is the safe default. I do not add validation for it. `Validate` in this class returns false unconditionally and does no work, and giving it real checks is a separate change.

Three comments become wrong and need mending. The file header says the security register erase depends only on the configuration byte. It now also depends on the policy, so I rewrite it to name the three modes, keeping the explanation of address 0x2 and the 0xFE example. The example comment above the bit test says 0xFF "skips them". That is now true only under `WhenUnlocked`, and under `Required` it fails, so the comment says that. The constructor summary gains a note that the three-argument form uses `WhenUnlocked`. The new enum members carry short summaries that state exactly the condition each one applies.

The enum lives in the namespace next to the class rather than nested inside it. Callers then write `SecurityRegisterEraseMode.Required` without qualifying it by this long class name. Plain enums serialize fine, so the `[Serializable()]` class and the new field stay compatible with whatever serialization the surrounding driver uses.

The tests should cover four cases. The three-argument constructor with byte 0xFE issues the 0x44 erase, and with 0xFF it does not, and neither case throws. `Never` performs the block erases and issues no `ReadDataFifo` call and no 0x44 erase. `Required` with 0xFF throws a ViperException carrying `ErrorCodes.EraseFail`, after the block erases were issued. `Required` with 0xFE behaves exactly like the default unlocked case. A failed read under `Required` should still throw the existing "reading Configuration Register Byte 2" EraseFail, not the locked message.

Nothing outside this class has to change for existing callers. Only flows that want the new behaviour need to switch to the four-argument constructor. Where exactly they do so is probably decided by the device driver that builds the operation list, and that still has to be checked when the option is wired up for users.

@@ -1,10 +1,12 @@
 /*
- * Erases the user array in 64 KB blocks with a 4-byte-address erase command. Depending on one byte
- * of the non-volatile configuration register, it then also erases the security registers. Each
- * EraseDevice call is followed by EndVerifyData, and a failure throws EraseFail naming the start
- * address. Address 0x2 is the byte the configuration-register step fills from its OTP lock
- * setting, so the security area is erased only when that byte has bit 0 clear, as with the
- * unlocked value 0xFE.
+ * Erases the user array in 64 KB blocks with a 4-byte-address erase command. What happens to the
+ * security registers afterwards depends on the SecurityRegisterEraseMode given at construction.
+ * With the default WhenUnlocked, one byte of the non-volatile configuration register decides
+ * whether they are erased too. Each EraseDevice call is followed by EndVerifyData, and a failure
+ * throws EraseFail naming the start address. Address 0x2 is the byte the configuration-register
+ * step fills from its OTP lock setting, so the security area is erased only when that byte has
+ * bit 0 clear, as with the unlocked value 0xFE. Required throws EraseFail instead of skipping a
+ * locked security area, and Never does not read the configuration register at all.
  */
 using AlgoApi;
 using AlgoDioBase;
@@ -18,6 +20,28 @@
 
 namespace AlgoGD25.AlgoGd25LBxxx
 {
+    /// <summary>
+    /// Chooses what the erase step does with the security registers once the user array is erased.
+    /// </summary>
+    public enum SecurityRegisterEraseMode
+    {
+        /// <summary>
+        /// Erase them only when configuration register byte 2 reports them unlocked (bit 0 clear)
+        /// and skip them otherwise. This is what the three-argument constructor uses.
+        /// </summary>
+        WhenUnlocked,
+
+        /// <summary>
+        /// Never erase them and do not read the configuration register.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// Erase them, and fail with EraseFail if configuration register byte 2 reports them locked.
+        /// </summary>
+        Required
+    }
+
     [Serializable()]
     public class AlgoGd25LBxxxEraseWithOtpSupport : IRun, IOperation
     {
@@ -29,6 +53,11 @@
         /// </summary>
         private uint _numberOfOtpPages;
 
+        /// <summary>
+        /// How the security registers are treated after the user array erase.
+        /// </summary>
+        private SecurityRegisterEraseMode _securityRegisterErase;
+
         private IAlgoFpgaV04 _apiV04;
         private AlgoGd25AlgorithmSettings _parms;
 
@@ -58,14 +87,29 @@
         public bool RunSerial => false;
 
         /// <summary>
-        /// Enabled is not set here, so it keeps the field's initial value of true.
+        /// Enabled is not set here, so it keeps the field's initial value of true. The security
+        /// registers are handled as SecurityRegisterEraseMode.WhenUnlocked.
         /// </summary>
         public AlgoGd25LBxxxEraseWithOtpSupport(IAlgoFpgaV04 apiV04, AlgoGd25AlgorithmSettings parms, uint numberOfOtpPages)
+            : this(apiV04, parms, numberOfOtpPages, SecurityRegisterEraseMode.WhenUnlocked)
+        {
+        }
+
+        /// <summary>
+        /// Enabled is not set here either, so it keeps the field's initial value of true.
+        /// </summary>
+        public AlgoGd25LBxxxEraseWithOtpSupport(IAlgoFpgaV04 apiV04, AlgoGd25AlgorithmSettings parms, uint numberOfOtpPages, SecurityRegisterEraseMode securityRegisterErase)
         {
             _apiV04 = apiV04;
             _parms = parms;
             _numberOfOtpPages = numberOfOtpPages;
-        }
+            _securityRegisterErase = securityRegisterErase;
+        }
+
+        /// <summary>
+        /// The security register policy given at construction.
+        /// </summary>
+        public SecurityRegisterEraseMode SecurityRegisterErase => _securityRegisterErase;
 
         public  void Run()
         {
@@ -103,6 +147,12 @@
                         throw new ViperException(ErrorCodes.EraseFail, $"{response.ResponseString} at address 0x{startAddress:X8}");
                 }
 
+                if (_securityRegisterErase == SecurityRegisterEraseMode.Never)
+                {
+                    Logger.Info("Security register erase skipped: disabled by SecurityRegisterEraseMode.Never");
+                    return;
+                }
+
                 var readCommand = new SQspiCommandParameters
                 (
                     "Read Nonvolatile Configuration Register",    // commandName
@@ -124,8 +174,13 @@
                 Logger.Info($"Configuration Register Byte 2: 0x{buffer[0]:X2}");
 
                 // Example: 0xFE (unlocked default) has bit 0 clear and erases the security
-                // registers, while 0xFF (locked) skips them.
-                if((buffer[0] & 0x01) == 0)
+                // registers, while 0xFF (locked) skips them under WhenUnlocked and throws
+                // EraseFail under Required.
+                bool securityRegistersLocked = (buffer[0] & 0x01) != 0;
+                if (securityRegistersLocked && _securityRegisterErase == SecurityRegisterEraseMode.Required)
+                    throw new ViperException(ErrorCodes.EraseFail, $"Security registers are locked (Configuration Register Byte 2: 0x{buffer[0]:X2}) and cannot be erased");
+
+                if (!securityRegistersLocked)
                 {
                     // Erase Security Registers
                     command = new SQspiCommandParameters
